Catching the home page with a new swipe while it is still sliding back to rest makes the character jump towards its centred position at once. The new swipe should carry on smoothly from where the character is showing, and swipes from rest should behave as they do today.

OnDrag treats the offset as a pure function of pointer travel: it takes the distance from mStartDragPosition and writes its negation into homeMenu.mCharacterOffsetPosition.x. That is only right if the offset is zero when the drag begins. OnBeginDrag itself allows for another case, because it clears resetOffset to cancel a spring-back still running. At that moment the offset can be well away from zero, and the first OnDrag overwrites it.

Say the spring-back has reached 120 when the player grabs the page again. With the pointer still at its start position, the present line writes 0, so the character snaps 120 px in one step; after 10 px to the right it writes -10. Starting from the caught offset, the same two moments give 120 and 110, which is continuous. A fresh drag of 50 px to the right gives -50 both before and after.

I want to remember the offset at the start of the drag and subtract the pointer travel from it. Shifting mStartDragPosition.x by the offset would save a field, but that vector holds a pointer position and the release handling probably measures swipe distance from it, so a shift would distort when a slide triggers. Adding per-event deltas is another route, but the existing absolute form does not accumulate error and is worth keeping.

The start offset has to be read before resetOffset is cleared, since that flag is what tells a caught spring-back from any other start. I only carry the offset over when the flag is set and use zero otherwise. What a fade transition leaves in the offset still has to be checked, and this way an ordinary drag does not depend on it. The comments that describe the offset as pointer displacement alone need to follow. A test should pin down a drag begun mid spring-back, with no movement and with a small movement, and a drag from rest right after it, which must not inherit the earlier start offset.

@@ -1,6 +1,7 @@
 /*
  * Lets the player swipe the home page sideways. While a drag is active, the pointer's horizontal
- * displacement is written, negated, into the home menu's character offset. On release the drag
+ * displacement is written, negated, into the home menu's character offset, on top of whatever
+ * offset a spring-back caught halfway still had. On release the drag
  * either starts a left or right fade transition or lets the offset spring back to zero. Update
  * times the drag and runs the spring-back each frame, and homeMenu.canBeDragged gates all three
  * drag handlers.
@@ -38,6 +39,12 @@
 
         Vector3 mStartPosition = Vector3.zero;
         Vector3 mStartDragPosition = Vector3.zero;
+
+        /// <summary>
+        /// Character offset the current drag starts from: non-zero only when the drag interrupts
+        /// a spring-back.
+        /// </summary>
+        float mStartDragOffset = 0f;
 
         //---------------------------------------------------------------------
         void Start()
@@ -82,6 +89,10 @@
                 mIsDrag = true;
                 mTimeDuration = 0;
 
+                // A drag that catches a spring-back carries on from the offset still showing; any
+                // other drag starts from zero. Must be read before resetOffset is cleared.
+                mStartDragOffset = resetOffset ? homeMenu.mCharacterOffsetPosition.x : 0f;
+
                 // Cancels any spring-back still running so it does not fight the new drag.
                 resetOffset = false;
             }
@@ -95,9 +106,9 @@
             if(homeMenu.canBeDragged)
             {
                 // The offset is absolute from the drag start, not incremental: dragging 50 px to
-                // the right sets x to -50.
+                // the right sets x to -50, or to 70 if the drag caught a spring-back at 120.
                 float _dif = (Input.mousePosition.x - mStartDragPosition.x);
-                homeMenu.mCharacterOffsetPosition.x = -_dif;
+                homeMenu.mCharacterOffsetPosition.x = mStartDragOffset - _dif;
             }
         }
         //---------------------------------------------------------------------
